Limited skill and buff searches return too few targets. The target count is used up on the raw hits, and only afterwards are dead or unselectable units and those refused by target_filter2 thrown out. A stage that asks for three targets can hit two while a fourth valid enemy stands in range.

The count should mean usable targets: as long as enough valid units are in the shape, a search returns that many. This should hold for every range type, for skills and buffs. Searches without a limit, and the order of results, should stay as they are.

Both public searches work in two stages today. FindTargetImpl queries a shape and trims the hits to the requested count, and then FindTargetBySkillWithStage or FindTargetByBuff runs target_filter2 over what is left. The trimming comes first, so a unit that the second filter refuses has already taken a slot, and nothing goes back to fill it from the remaining ids.

FilterTargetByCount has the same flaw on a smaller scale. It clamps targetCount to the number found and then loops over ids up to targetCount, so an id with no unit behind it, or one that fails TargetSelectable, also consumes a slot. The comment there says as much: three requested with one dead id among them yields two. Both losses have one cause, which is that the limit counts ids examined and not units kept.

Take a stage with target_count 3, bit 64 in target_filter2 and no bit 512 in target_filter. Say the partition returns ids 11, 12, 13, 14 and 15, and 11 is the caster. The present code looks at 11, 12 and 13, keeps all three, and then the second filter drops the caster, so the stage hits 12 and 13. Under the new code the caster is refused before it is counted, the scan carries on to 14, and the stage hits 12, 13 and 14.

Buffs with bit 512 show it more sharply, because there only hits sharing the owner's playerIdx survive. With a count of 2 and ids 21, 22 and 23, where 21 belongs to another player and the rest pass target_filter2, the present code returns only 22. The new code returns 22 and 23. If the first two ids both belong to another player, today's result is empty although a valid ally is in the shape.

The shortest fix would be to ask FindTargetImpl for everything by passing 0, and to apply the limit in the two public functions after the second filter. I decide against it. Every raw hit would then be written into a pooled array even for a stage that wants one target, and I would have to check how long those arrays are before relying on that. It would also push the limit into both callers, including the skill path with bit 512, which has no second filter at all.

So I take the second filter down to where units are gathered. FindTargetImpl receives it as an argument and every path asks it before counting a unit. The number of entries written stays at or below both the requested count and the found count, which is the same bound as now, so the pooled arrays are under no more pressure than they are today.

The filter has four forms: none for a skill with bit 512, the attacker-aware check for other skills, the plain check for buffs, and the plain check plus the same-player rule for buffs with bit 512. A lambda would express this, but it would capture variables and allocate on each search, in code that goes out of its way to pool its arrays. A small private struct, SecondFilter, holds the same information without that cost, and its default value accepts everything, which suits the first form.

The difference between skills and buffs has to survive the move. Buffs go through TargetFilterAgain without an attacker, so bits 64 and 128 of target_filter2 do nothing for them, and I keep it that way. Bit 512 for a buff is also read from the effective filter, after the effect's own target_filter has had its chance to override, so the struct is built only once that choice is made.

In FilterTargetByCount the clamp stays as it is and the loop changes: it runs over the found ids while fewer than targetCount units have been kept. A count of 0 still becomes the found count and so scans everything. A negative count still returns nothing from the shape cases, because zero kept is never below it. The guard against running past the id buffer stays inside the loop, and matters more now that a limited search can scan further.

Range types 5 and 6 have their own loops, which already count kept units and stop at a positive targetCount. They only lack the second filter, so it joins the buff test in the same condition. The single-unit picks in case 0 and default have no limit to spend, but they still need the filter, since nothing downstream applies it any more. There the count becomes 1 or 0 according to the answer, and a refused unit leaves a pooled array with a count of 0, as the later pass does now.

One detail of the return value needs care. A skill stage without bit 512 always gets a pooled array back today, even if the search ended in the shared empty one, because the result is copied into a fresh array, and the present comment says this lets the caller add targets. I keep that by handing out a pooled array whenever such a stage would otherwise receive the zero-length one. With bit 512 the shared array goes back as it does now, and FindTargetByBuff likewise returns it with a count of 0.

FindTargetByBuff gets shorter as a result. Range type 0 checks targetBase directly and returns, and the other types return what FindTargetImpl gives them. The two copying loops at the end have nothing left to do, and the extra arrays they needed go with them. Skill searches without bit 512 also take one array fewer, unless they end in the shared empty one. The pool probably hands arrays out in rotation, in which case taking fewer can only make earlier results last longer, but that is worth a quick look.

Callers will notice the difference in play. The skill instance uses the returned array and count directly, so a limited stage that used to lose slots to the caster or to dead units now hits more units. That is the purpose, but any stage whose target_count was raised to make up for lost slots will become stronger and should be reviewed. Result order does not change, because ids are still visited in the order the partition gives them. Whether that order means nearest first is a separate question that I leave alone.

Tests should pin the two examples above, plus one shape search with a dead id among the first three of five, which should give three units and not two. A search with count 0 should return the same units in the same order as before. Range types 5 and 6 need a case where the second filter refuses an early unit that passes the buff test. Finally, a skill stage without bit 512 that finds no unit should still receive an array with a length above zero and a count of 0.

@@ -4,8 +4,9 @@
  * is queried through that partition, and the hits are then narrowed by selectability, unit
  * description or buff state. Results go into arrays taken from CSBattleUnitArrayPool, with
  * separate skill and buff pools. The number of valid entries comes back through an out count, so
- * entries past that count must not be read. FindTargetBySkillWithStage and FindTargetByBuff call
- * FindTargetImpl and then apply a second filter, target_filter2.
+ * entries past that count must not be read. FindTargetBySkillWithStage and FindTargetByBuff hand
+ * FindTargetImpl a second filter built from target_filter2. It is applied while the hits are
+ * gathered, so a limited search counts only the units that pass it.
  */
 using System;
 using CSU3D;
@@ -24,9 +25,78 @@
         private CSGameObjMgr mgr;
         /// <summary>
         /// Shared zero-length result for the cases that found no unit target. FindTargetByBuff
-        /// tells it apart from pooled arrays by its zero Length.
+        /// returns it as it is; FindTargetBySkillWithStage tells it apart from pooled arrays by
+        /// its zero Length.
         /// </summary>
         private static CSBattleUnit[] sEmptyRet = new CSBattleUnit[0];
+
+        /// <summary>
+        /// The second filter of one search, asked about each unit before that unit takes one of
+        /// the limited target slots. The default value accepts everything. It is a struct so that
+        /// a search allocates nothing for it.
+        /// </summary>
+        private struct SecondFilter
+        {
+            private bool enabled;
+            private int targetFilter2;
+            // Set for skills only, where target_filter2 may also compare a hit with the attacker.
+            private CSBattleUnit attacker;
+            // Set only for buffs with bit 512, where hits must share this owner's playerIdx.
+            private CSBattleObj samePlayerOwner;
+
+            /// <summary>
+            /// Skills check target_filter2 against the caster. Bit 512 of targetFilter switches
+            /// the second filter off.
+            /// </summary>
+            public static SecondFilter ForSkill(CSBattleUnit caster, int targetFilter, int targetFilter2)
+            {
+                SecondFilter filter = new SecondFilter();
+                if (0 == (targetFilter & 512))
+                {
+                    filter.enabled = true;
+                    filter.targetFilter2 = targetFilter2;
+                    filter.attacker = caster;
+                }
+                return filter;
+            }
+
+            /// <summary>
+            /// Buffs skip the attacker checks, so bits 64 and 128 of target_filter2 have no effect
+            /// for them. Bit 512 of targetFilter keeps only hits with the owner's playerIdx.
+            /// </summary>
+            public static SecondFilter ForBuff(CSBattleObj buffOwner, int targetFilter, int targetFilter2)
+            {
+                SecondFilter filter = new SecondFilter();
+                filter.enabled = true;
+                filter.targetFilter2 = targetFilter2;
+                if (0 != (targetFilter & 512))
+                {
+                    filter.samePlayerOwner = buffOwner;
+                }
+                return filter;
+            }
+
+            public bool Accepts(CSBattleUnit target)
+            {
+                if (!enabled)
+                {
+                    return true;
+                }
+                if (target == null)
+                {
+                    return false;
+                }
+                if (attacker != null)
+                {
+                    return TargetFilterAgainWithParamAttacker(attacker, target, targetFilter2);
+                }
+                if (samePlayerOwner != null && target.playerIdx != samePlayerOwner.playerIdx)
+                {
+                    return false;
+                }
+                return TargetFilterAgain(target, targetFilter2);
+            }
+        }
 
         public CSSkillTargetProc()
         { }
@@ -365,10 +435,11 @@
         /// <summary>
         /// 在战场中按照范围过滤器 目标过滤器 寻找以及检查目标
         /// </summary>
-        private static CSBattleUnit[] FilterTargetByCount(int[] targets, int targetCount, CSBattleObj caster, out int retTargetCount, int targetfindCount, bool isBuff)
-        {
-            // Turns partition ids into units in a pooled array. Ids with no unit, and units
-            // failing TargetSelectable (with invisible and unselectable allowed), are dropped.
+        private static CSBattleUnit[] FilterTargetByCount(int[] targets, int targetCount, CSBattleObj caster, out int retTargetCount, int targetfindCount, bool isBuff, SecondFilter hitFilter)
+        {
+            // Turns partition ids into units in a pooled array. Ids with no unit, units failing
+            // TargetSelectable (with invisible and unselectable allowed), and units refused by
+            // hitFilter are dropped.
             CSBattleUnit[] resTargetBuffer = null;
             if (isBuff)
             {
@@ -383,15 +454,15 @@
             int retTargetCountInner = 0;
 
             // A targetCount of 0, or one larger than the number found, is clamped to the found
-            // count. For example, 3 requested with 5 found scans the first 3 ids, and 0 requested
-            // scans all 5. Dropped ids still use a slot, so 3 requested with one dead id among
-            // them yields 2.
+            // count. The limit counts kept units, so a dropped id uses no slot. For example, 3
+            // requested with 5 found and one of them dead still yields 3, and 0 requested scans
+            // all 5 and yields 4.
             if (targetfindCount < targetCount || targetCount == 0)
             {
                 targetCount = targetfindCount;
             }
 
-            for (int i = 0; i < targetCount; i++)
+            for (int i = 0; i < targetfindCount && retTargetCountInner < targetCount; i++)
             {
                 // Stops if the count runs past the id buffer's length.
                 if (i >= targets.Length)
@@ -405,7 +476,7 @@
                     continue;
                 }
 
-                if (!TargetSelectable(target_obj, true, true))
+                if (!TargetSelectable(target_obj, true, true) || !hitFilter.Accepts(target_obj))
                 {
                     continue;
                 }
@@ -420,11 +491,12 @@
 
         private static CSBattleUnit[] FindTargetImpl(CSGameObjMgr mgr, CSBattleObj caster, CSBattleObj firstTarget,
                      int targetFilter, int filterAnd, int targetCount, int rangeType, double rangeParam1, double rangeParam2, double rangeParam3, double rangeParam4,
-                     CSPoint2D pos, CSPoint2D dir, out int retTargetCount, bool isBuff)
+                     CSPoint2D pos, CSPoint2D dir, out int retTargetCount, bool isBuff, SecondFilter hitFilter)
         {
             // Switches on rangeType to query the partition around pos or the caster. The shape
             // cases pass the raw ids to FilterTargetByCount. Cases 5 and 6 scan the ids themselves
-            // with a buff test, and cases 0 and default pick a single unit.
+            // with a buff test, and cases 0 and default pick a single unit. In every case a unit
+            // that hitFilter refuses is not counted, so it never uses up part of targetCount.
             CSPoint2D aimPos = pos;
             // The offsets below, such as dir * rangeParam2, are in world units only because dir
             // has unit length after this call.
@@ -464,7 +536,7 @@
                         // give radius 3 centred at (2,0).
                         aimPos = pos + (dir * rangeParam2);
                         findCount = mgr.cellpartition.GetUnitInCircle(aimPos.x, aimPos.y, rangeParam1, ref resultId, filterTeam, filterUnit, filterAnd);
-                        return FilterTargetByCount(resultId, targetCount, caster, out retTargetCount, findCount, isBuff);
+                        return FilterTargetByCount(resultId, targetCount, caster, out retTargetCount, findCount, isBuff, hitFilter);
                     }
                 //RECT
                 case 2:
@@ -476,7 +548,7 @@
                         // oriented along dir.
                         findCount = mgr.cellpartition.GetUnitsInRect(aimPos.x, aimPos.y, rangeParam1, rangeParam2, dir.x, dir.y,
                                                                         ref resultId, filterTeam, filterUnit, filterAnd);
-                        return FilterTargetByCount(resultId, targetCount, caster, out retTargetCount, findCount, isBuff);
+                        return FilterTargetByCount(resultId, targetCount, caster, out retTargetCount, findCount, isBuff, hitFilter);
                     }
                 //RECT_SELF
                 case 4:
@@ -489,7 +561,7 @@
 
                         findCount = mgr.cellpartition.GetUnitsInRect(aimPos.x, aimPos.y, rangeParam1, rangeParam2, dirRect.x, dirRect.y,
                                                                         ref resultId, filterTeam, filterUnit, filterAnd);
-                        return FilterTargetByCount(resultId, targetCount, caster, out retTargetCount, findCount, isBuff);
+                        return FilterTargetByCount(resultId, targetCount, caster, out retTargetCount, findCount, isBuff, hitFilter);
                     }
 
                 //SELF & TARGET
@@ -501,14 +573,14 @@
                         if (0 != (targetFilter & 1))
                         {
                             retTargets[0] = caster as CSBattleUnit;
-                            retTargetCount = 1;
+                            retTargetCount = hitFilter.Accepts(retTargets[0]) ? 1 : 0;
                             return retTargets;
                         }
 
                         if (firstTarget.objType == 0)
                         {
                             retTargets[0] = firstTarget as CSBattleUnit;
-                            retTargetCount = 1;
+                            retTargetCount = hitFilter.Accepts(retTargets[0]) ? 1 : 0;
                             return retTargets;
                         }
 
@@ -539,7 +611,7 @@
                             {
                                 continue;
                             }
-                            if (!unit.BuffCtrl.HasBuff((int)rangeParam4))
+                            if (!unit.BuffCtrl.HasBuff((int)rangeParam4) && hitFilter.Accepts(unit))
                             {
                                 retTargets[retTargetCount++] = unit;
                                 if (targetCount > 0 && retTargetCount >= targetCount)
@@ -575,7 +647,7 @@
                             {
                                 continue;
                             }
-                            if (unit.BuffCtrl.HasBuff((int)rangeParam1))
+                            if (unit.BuffCtrl.HasBuff((int)rangeParam1) && hitFilter.Accepts(unit))
                             {
                                 retTargets[retTargetCount++] = unit;
                                 if (targetCount > 0 && retTargetCount >= targetCount)
@@ -602,7 +674,7 @@
 
                         findCount = mgr.cellpartition.GetUnitInSector(centerPoint.x, centerPoint.y, rangeAdd,
                                         sector_target.x, sector_target.y, rangeParam2, ref resultId, filterTeam, filterUnit, filterAnd);
-                        return FilterTargetByCount(resultId, targetCount, caster, out retTargetCount, findCount, isBuff);
+                        return FilterTargetByCount(resultId, targetCount, caster, out retTargetCount, findCount, isBuff, hitFilter);
                     }
 
                 //SECTOR MELEE
@@ -623,7 +695,7 @@
 
                         findCount = mgr.cellpartition.GetUnitsInRect(sector_target.x, sector_target.y, rangeParam1, rangeParam2 + caster.AttrContainer.GetVal(40),
                                         dir.x, dir.y, ref resultId, filterTeam, filterUnit, filterAnd);
-                        return FilterTargetByCount(resultId, targetCount, caster, out retTargetCount, findCount, isBuff);
+                        return FilterTargetByCount(resultId, targetCount, caster, out retTargetCount, findCount, isBuff, hitFilter);
                     }
 
                 //DYNAMIC CHOOSE CIRCLE OR RECT
@@ -646,7 +718,7 @@
 
                         findCount = mgr.cellpartition.GetUnitsInRect(aimPos.x, aimPos.y, fRange * rangeParam1, rangeParam2, dir.x, dir.y,
                                                                        ref resultId, filterTeam, filterUnit, filterAnd);
-                        return FilterTargetByCount(resultId, targetCount, caster, out retTargetCount, findCount, isBuff);
+                        return FilterTargetByCount(resultId, targetCount, caster, out retTargetCount, findCount, isBuff, hitFilter);
                     }
 
                 default:
@@ -655,7 +727,7 @@
                         if (firstTarget.objType == 0)
                         {
                             retTargets[0] = firstTarget as CSBattleUnit;
-                            retTargetCount = 1;
+                            retTargetCount = hitFilter.Accepts(retTargets[0]) ? 1 : 0;
                             return retTargets;
                         }
                         break;
@@ -686,41 +758,22 @@
             // Skill stages search with the skill pools, since isBuff is false.
             var retTargets = FindTargetImpl(caster.mgr, caster, baseTarget, stageDesc.target_filter, stageDesc.target_filter_and, stageDesc.target_count,
                             stageDesc.range_type, stageDesc.range_param1, stageDesc.range_param2, stageDesc.range_param3, stageDesc.range_param4,
-                            basePos, dir, out retTargetCount, false);
+                            basePos, dir, out retTargetCount, false,
+                            SecondFilter.ForSkill(caster, stageDesc.target_filter, stageDesc.target_filter2));
 
             if (retTargets == null)
             {
                 return null;
             }
 
-            //不使用之前收集到的
-            if (0 == (stageDesc.target_filter & 512))
-            {
-                // Without bit 512, every hit is re-checked against target_filter2 with the caster,
-                // and the passing hits are copied into a fresh pooled array. For example, 4 hits
-                // where one is the caster, with bit 64 set in target_filter2, leave 3.
-                CSBattleUnit[] ret2 = CSBattleUnitArrayPool.AllocUnitArrSkill();
-                int countUnit = 0;
-                for (int i = 0; i < retTargetCount; i++)
-                {
-                    CSBattleUnit target = retTargets[i];
-                    if (target == null)
-                    {
-                        continue;
-                    }
-                    if (TargetFilterAgainWithParamAttacker(caster, target, stageDesc.target_filter2))
-                    {
-                        ret2[countUnit] = target;
-                        countUnit++;
-                    }
-                }
-
-                //重新设置个数，而不是重新清零返回的列表. 这样可以给调用者在添加目标的机会.
-                retTargetCount = countUnit;
-                return ret2;
-            }
-
-            // With bit 512, the shape results are returned unchanged, without the second filter.
+            // Without bit 512 the caller always gets a pooled array, even when no unit was found,
+            // so that it has room to add targets of its own. With bit 512 the shared empty array
+            // is returned as it is.
+            if (0 == (stageDesc.target_filter & 512) && retTargets.Length == 0)
+            {
+                return CSBattleUnitArrayPool.AllocUnitArrSkill();
+            }
+
             return retTargets;
         }
 
@@ -738,9 +791,6 @@
                 retTargetCount = 0;
                 return null;
             }
-            CSBattleUnit[] ret2 = CSBattleUnitArrayPool.AllocUnitArrBuff();
-            CSBattleUnit[] tempRets = CSBattleUnitArrayPool.AllocUnitArrBuff();
-            int tempRetsNumber = 0;
 
             // The effect's own target_filter overrides the buff's filter when it is positive.
             int targetFilter = buffSDesc.target_filter;
@@ -749,15 +799,21 @@
                 targetFilter = bEffect.target_filter;
             }
 
+            // Built after the override, because bit 512 is read from the filter actually in use.
+            SecondFilter hitFilter = SecondFilter.ForBuff(buffOwner, targetFilter, buffSDesc.target_filter2);
+
             if (0 == buffSDesc.range_type)
             {
-                // Range type 0 targets targetBase alone unless its objType is 1. In that case
-                // tempRets stays a pooled array with a count of 0.
-                if (targetBase.objType != 1)
-                {
-                    tempRets[0] = targetBase;
-                    tempRetsNumber = 1;
-                }
+                // Range type 0 targets targetBase alone. If its objType is 1 or the second filter
+                // refuses it, the result is a pooled array with a count of 0.
+                CSBattleUnit[] singleRet = CSBattleUnitArrayPool.AllocUnitArrBuff();
+                retTargetCount = 0;
+                if (targetBase.objType != 1 && hitFilter.Accepts(targetBase))
+                {
+                    singleRet[0] = targetBase;
+                    retTargetCount = 1;
+                }
+                return singleRet;
             }
             else
             {
@@ -784,55 +840,11 @@
                     ownerDir = (basePos - ownerPos);
                 }
 
-                tempRets = FindTargetImpl(mgr, buffOwner, targetBase, targetFilter, buffSDesc.target_filter_and, buffSDesc.target_count,
+                // The hits come back already narrowed by hitFilter. When no unit was found this
+                // may be the shared empty array, with a count of 0.
+                return FindTargetImpl(mgr, buffOwner, targetBase, targetFilter, buffSDesc.target_filter_and, buffSDesc.target_count,
                             buffSDesc.range_type, buffSDesc.range_param1, buffSDesc.range_param2, buffSDesc.range_param3, buffSDesc.range_param4,
-                            basePos, ownerDir, out tempRetsNumber, true);
-            }
-
-            // A zero-length result, such as the shared empty array, returns at once with a count
-            // of 0.
-            if (tempRets.Length == 0)
-            {
-                retTargetCount = 0;
-                return tempRets;
-            }
-
-            //不使用之前收集到的
-            if (0 == (targetFilter & 512))
-            {
-                // Only TargetFilterAgain is applied here, without the attacker checks, so bits 64
-                // and 128 of target_filter2 have no effect for buffs.
-                int goodUnitIdx = 0;
-                for (int i = 0; i < tempRetsNumber; i++)
-                {
-                    if (TargetFilterAgain(tempRets[i], buffSDesc.target_filter2))
-                    {
-                        ret2[goodUnitIdx] = tempRets[i];
-                        goodUnitIdx++;
-                    }
-                }
-
-                retTargetCount = goodUnitIdx;
-                return ret2;
-            }
-            //筛选只同team的
-            else
-            {
-                // With bit 512, only hits with the buff owner's playerIdx are kept, and they must
-                // still pass target_filter2.
-                int goodUnitIdx = 0;
-                for (int i = 0; i < tempRetsNumber; i++)
-                {
-                    if (tempRets[i].playerIdx == buffOwner.playerIdx
-                        && TargetFilterAgain(tempRets[i], buffSDesc.target_filter2))
-                    {
-                        ret2[goodUnitIdx] = tempRets[i];
-                        goodUnitIdx++;
-                    }
-                }
-
-                retTargetCount = goodUnitIdx;
-                return ret2;
+                            basePos, ownerDir, out retTargetCount, true, hitFilter);
             }
         }
     }
